The contact filter page can fall out of step with the contact helper. With no filter set, no row is checked, although every contact type is being shown; "All Contact Types" should carry the check. And choosing a row whose type the helper no longer offers fails with an exception. The page should then keep the current filter, stay open and list the types available now.

LoadContactTypes takes the id of the helper's CurrentFilterType and checks the row whose ItemId equals it. When CurrentFilterType is null, that id is null as well, and no row's id equals null, so the page opens with no check at all. The class comment says that "All Contact Types" is in the list as -9999, and an unset filter most likely means the contacts list shows everything. The right row therefore exists; the page just never connects the missing filter to it.

The second weakness is in SelectContactTypeAsync. It looks the tapped row up again in AvailableContactTypes with First, which assumes the helper still holds every type that was there when the rows were built. If the helper's types are replaced while the page is open, First finds no match and throws InvalidOperationException. The filter is not set, PopAsync is never reached, and the outdated row stays there to be tapped again. How often the types change under an open page depends on when the contacts list reloads, which still has to be checked, but the lookup should not rely on it.

For the check mark, I fall back to -9999 only when there is no current filter, and give that id a name. I considered falling back as well when the current filter's type is missing from the list, but that would mislead: the helper would still hold the old filter while the page claimed that all types were shown. Leaving every row unchecked is more honest there, and the user can still choose "All Contact Types". I also don't want loading the page to write to the helper, since opening a filter page should not change the filter. For the lookup, a missing match leaves CurrentFilterType alone, runs LoadContactTypes again and returns before the navigation. Popping anyway would look as if the choice had been accepted.

Take available types -9999 and 3. With no filter, the checks are false, false today and become true, false. With filter 3 they are false, true both before and after. Now suppose the row for 3 is tapped once the helper offers only -9999: today that throws, while afterwards the filter keeps its value, the page stays open and a single row remains. That row is checked if no filter was set, and unchecked if the filter was still 3. Tapping a row that is still available sets the filter and pops the page as it does now.

Tests should pin down the unset filter checking the -9999 row, a filter whose type is absent checking nothing, and a tap on a vanished type leaving the filter unchanged, refreshing ContactTypes and not navigating. The existing test that expects true, false for two rows fits the new behaviour, because only the unset case gains a check. The class comment describes both the check and the choice, so it has to mention the two new outcomes.

@@ -13,11 +13,15 @@
 
 /// <summary>
 /// Lists the contact types the contacts list loaded (with "All Contact Types" as -9999) and checks
-/// the current filter; the chosen type becomes the contact helper's filter, which the contacts list
-/// applies on its next load.
+/// the current filter, or "All Contact Types" while no filter is set; the chosen type becomes the
+/// contact helper's filter, which the contacts list applies on its next load. Choosing a type the
+/// helper no longer offers keeps the filter and lists the types available now.
 /// </summary>
 public class ContactFilterPageViewModel : NavigatingViewModel, IContactFilterPageViewModel
 {
+    /// <summary>Id of the "All Contact Types" entry.</summary>
+    private const int AllContactTypesId = -9999;
+
     private readonly ICurrentContactHelper _contactHelper;
     private ObservableRangeCollection<SelectableItemDisplayModel> _contactTypes = [];
 
@@ -47,19 +51,29 @@
 
     private void LoadContactTypes()
     {
-        var currentTypeId = _contactHelper.CurrentFilterType?.ItemId;
+        // Without a filter every type is shown, so "All Contact Types" carries the check. A filter whose
+        // type is missing from the list is still in force and therefore checks no row.
+        var checkedTypeId = _contactHelper.CurrentFilterType?.ItemId ?? AllContactTypesId;
         ContactTypes.ReplaceRange(_contactHelper.AvailableContactTypes.Select(t => new SelectableItemDisplayModel
         {
             TypeId = t.ItemId,
             Description = t.ItemText,
-            IsSelected = t.ItemId == currentTypeId
+            IsSelected = t.ItemId == checkedTypeId
         }));
         LoadCompleted = true;
     }
 
     private async Task SelectContactTypeAsync(SelectableItemDisplayModel type)
     {
-        _contactHelper.CurrentFilterType = _contactHelper.AvailableContactTypes.First(t => t.ItemId == type.TypeId);
+        var chosenType = _contactHelper.AvailableContactTypes.FirstOrDefault(t => t.ItemId == type.TypeId);
+        if (chosenType == null)
+        {
+            // The available types changed since the rows were built: show the current ones to choose from.
+            LoadContactTypes();
+            return;
+        }
+
+        _contactHelper.CurrentFilterType = chosenType;
         await NavigationHelper.PopAsync(Navigation);
     }
 }
